Make the cutoff setting of the stereo elliptical lowpass hold to its range and stay adjustable after creation. The plugin advertises 0 to 10 for "Cutoff Frequency", but nothing in it limits a value outside that range, and the transfer function is calculated from whatever number was entered. A later change also reaches only the abstracted parameter, while the module parameter keeps the value it was created with. Values outside the range should count as the nearest limit, both at creation and on change, and the abstracted parameter, the module parameter and the calculated response should all follow the current setting.

The cutoff lives in three places here. `CalculateTF` reads it from `PluginProperties`, `AddNewProperty` copies it into an abstracted and a module parameter, and `UpdateExistingProperties` handles later changes. The three do not treat the number alike, and that is the whole problem.

The first gap is the range. `AddNewProperty` sets `MinValue = 0` and `MaxValue = 10` on the abstracted parameter, but the value beside them is the bare result of `Convert.ToDouble`. The module parameter gets the same bare value and has no bounds set at all. Perhaps `NumericParameter` checks its own bounds, which still has to be confirmed, but that would not help the module parameter or `CalculateTF`, which goes straight to the property.

The second gap is the update path. When the cutoff changes, only the entry in `_abstractedParameters` gets the new value. The module parameter is the one with a data format, offset 0 and `EPackageMode.ReadWrite`, so it is probably what the device receives. Take a plugin created at 6 and then set to 3: today the abstracted parameter says 3, the module parameter still says 6, and the response is calculated with 3. With the new lines both parameters say 3, in agreement with the response.

An out-of-range example shows why the limit matters for the response too. With a cutoff of 25, `P` is 25 today, so `a` is built with -26 and `b` with -52. With the limit, `P` is 10 and the arguments are -11 and -22. A cutoff of -5 is worse: `-P - 1` gives 4 and `-2 * P - 2` gives 8, so both arguments change sign, which no setting inside the range can cause. Limited to 0, they become -1 and -2. The default of 6 keeps -7 and -14.

I put the two bounds in constants and the limiting in one small private method, and every path that takes the cutoff goes through it. The bounds are integers because `MinValue` and `MaxValue` are assigned integer literals today, so the types there stay as they are. Raising an exception for a bad value is the obvious alternative, but a project that already holds such a value would then probably fail to load, whereas counting it as the nearest limit keeps it usable.

I also consider having `CalculateTF` read the cutoff from a parameter instead of the property, since that value is already limited. I decide against it: the property may be updated before the parameters are, and if anything asks for a response in between, it would be calculated from the old cutoff. Reading the property as now and limiting it on the spot avoids any dependence on that order. The property itself keeps what was entered, so a display bound to it can still show 25 while the filter works with 10. Rewriting the caller's property object from inside the plugin would be a bigger surprise.

Order matters inside `CalculateTF`. If I convert to a whole number first, a value beyond the integer range overflows before the limit applies. So I convert to double, limit, and then convert to an integer. Numeric values inside the range round exactly as before, because the last step is still `Convert.ToInt32`; 6.5 gives 6 either way. One side effect is that a cutoff held as the text "6.5" fails in the direct integer conversion today and gives 6 with the new lines. The cultures stay as they are, invariant for the response and current for the parameters. A value that is not a number passes through the limit unchanged and still fails at the integer conversion.

In the update path I look up both parameters before assigning either. `Single` throws when a name is missing or duplicated, and this way a failed lookup does not leave one parameter changed and the other not. The module lookup uses `property.Name`, which is the name `AddNewProperty` gives both entries. I do not set `ModuleId` on the module entry there, since `UpdateModuleParameterAssociation` is called right after the loop and is described as stamping every module parameter.

`SharcEllipticalInterpolatedIIRLowpassStereo` derives from this class. No signature it relies on changes, as the additions are private, and it picks up the new behaviour through inheritance. The module parameter keeps its name, offset, format, mode and group, so only the value there can differ. Whether that class adjusts the cutoff entry for itself is worth a quick check.

Tests should pin a new plugin at 6 in both parameters, then an update to 3 that reaches both. Updates to 25 and -5 should leave 10 and 0 in both, and the response at 25 should equal the one at 10. The limits 0 and 10 themselves should pass through untouched, and so should a fractional value such as 6.5 in the parameters.

@@ -28,6 +28,16 @@
     public abstract class EllipticalInterpolatedIIRLowpassStereoAlgorithm : BaseAlgorithm
     {
         /// <summary>
+        /// The lowest cutoff setting the filter works with. Lower values count as this one.
+        /// </summary>
+        private const int MinCutoff = 0;
+
+        /// <summary>
+        /// The highest cutoff setting the filter works with. Higher values count as this one.
+        /// </summary>
+        private const int MaxCutoff = 10;
+
+        /// <summary>
         /// Creates the left and right input and output pins and the cutoff frequency property.
         /// </summary>
         public EllipticalInterpolatedIIRLowpassStereoAlgorithm()
@@ -124,9 +134,11 @@
         protected override void CalculateTF()
         {
             TransferFunctionEventArgs tfArg = new TransferFunctionEventArgs(Uid);
-            // The cutoff is taken as a whole number using the invariant culture. If no "Cutoff
-            // Frequency" property exists, FirstOrDefault yields null and reading Value throws.
-            int P = Convert.ToInt32(PluginProperties.FirstOrDefault(t => t.Name == "Cutoff Frequency").Value, CultureInfo.InvariantCulture);
+            // The cutoff is read using the invariant culture, limited to the same range as the
+            // parameters and only then rounded to a whole number. If no "Cutoff Frequency"
+            // property exists, FirstOrDefault yields null and reading Value throws.
+            double cutoff = LimitCutoff(Convert.ToDouble(PluginProperties.FirstOrDefault(t => t.Name == "Cutoff Frequency").Value, CultureInfo.InvariantCulture));
+            int P = Convert.ToInt32(cutoff);
            
             // Each of the two passes handles one channel: i = 0 is left (pins 0 and 1) and i = 1
             // is right (pins 2 and 3).
@@ -139,7 +151,8 @@
                     ComplexArray tf = _pinDefinitions[2 * i].TransferFunction;
 
                     // The second arguments are derived from the cutoff. For the default P = 6, a
-                    // is built with -7 and b with -14.
+                    // is built with -7 and b with -14. The limits on the cutoff keep them within
+                    // -1 to -11 and -2 to -22.
                     ComplexArray a = new ComplexArray(tf, -P - 1); 
                     ComplexArray b = new ComplexArray(tf, -2 * P - 2);
                     ComplexArray z = new ComplexArray(tf);
@@ -250,16 +263,18 @@
                 // The name is matched ignoring case. Any other property is ignored here.
                 if (property.Name.Equals("Cutoff Frequency", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The abstracted parameter carries the user-facing range of 0 to 10. The value
-                    // is parsed with the current culture, unlike the invariant parse in
-                    // CalculateTF.
+                    // The value is parsed with the current culture, unlike the invariant parse in
+                    // CalculateTF, and limited once so that both parameters start out equal.
+                    double cutoff = LimitCutoff(Convert.ToDouble(property.Value, CultureInfo.CurrentCulture));
+
+                    // The abstracted parameter carries the user-facing range of 0 to 10.
                     _abstractedParameters.Add(new NumericParameter
                     {
                         Name = property.Name,
-                        Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
+                        Value = cutoff,
                         ModuleId = Uid,
-                        MinValue = 0,
-                        MaxValue = 10
+                        MinValue = MinCutoff,
+                        MaxValue = MaxCutoff
                     });
 
                     // The module parameter holds the same cutoff value as a single-precision float
@@ -267,7 +282,7 @@
                     _moduleParameters.Add(new NumericParameter
                     {
                         Name = property.Name,
-                        Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture),
+                        Value = cutoff,
                         ModuleId = Uid,
                         DataFormat = EDataFormat.SinglePrecisionFloat,
                         Offset = 0,
@@ -287,18 +302,33 @@
         {          
             foreach (PluginProperty property in args.UpdatedProperties)
             {
-                // Only the abstracted cutoff parameter receives the new value here. Single throws
-                // if no parameter, or more than one, has the property's name.
+                // Both cutoff parameters receive the new value, limited as it is on creation.
+                // Single throws if either list has no parameter, or more than one, with the
+                // property's name, so both are looked up before either is changed.
                 if (property.Name.Equals("Cutoff Frequency", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ((NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name)).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
-                    ((NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name)).ModuleId = Uid;
+                    double cutoff = LimitCutoff(Convert.ToDouble(property.Value, CultureInfo.CurrentCulture));
+                    NumericParameter abstractedCutoff = (NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name);
+                    NumericParameter moduleCutoff = (NumericParameter)_moduleParameters.Single(t => t.Name == property.Name);
+
+                    abstractedCutoff.Value = cutoff;
+                    abstractedCutoff.ModuleId = Uid;
+                    moduleCutoff.Value = cutoff;
                 }
             }
 
             // Called even when no cutoff entry was updated, so every module parameter is
             // re-stamped with the current Uid.
             UpdateModuleParameterAssociation();
+        }
+
+        /// <summary>
+        /// Returns the cutoff itself when it lies within MinCutoff and MaxCutoff, and otherwise the
+        /// nearer of the two limits.
+        /// </summary>
+        private static double LimitCutoff(double cutoff)
+        {
+            return Math.Max(MinCutoff, Math.Min(MaxCutoff, cutoff));
         }
 
         /// <summary>
